The message box is meant to be modal over the active window, but nobody tells it which window that is. If a question comes up while the user is working in another application, the program has no active window. The box then belongs to nothing, can slip behind other windows and leaves the program usable underneath.

A box should always belong to a visible, non-minimized program window when there is one. Callers should also be able to pass a `Window` as the first argument of `Show`, for full messages and for messages with details. Existing calls must keep compiling, with the same texts and answers.

The class summary promises a box shown modal over the active window, yet the code that shows it never mentions a window. Both branches of the conditional call `System.Windows.MessageBox.Show(message, title, button, icon)`, the form without an owner. In that form WPF asks Windows for the active window of the calling thread and uses whatever comes back. While the user is in the program, that matches the summary. Once another application is in front, the UI thread has no active window, and the box opens without an owner.

An ownerless box is a problem for a question in particular. Nothing keeps it above the main window, so a click on the main window can cover it, and nothing disables the main window, so the user can carry on with work the code believes to be suspended. The dispatcher branch makes this more than theoretical: it exists because background threads may ask, and a background thread finishes at a time the user does not choose. The update question, for example, goes through this class and names no window, and it probably comes up at just such a moment.

Take that question with the title "Update" and the text "Version 2.1 is available. Install it now?", with the main window visible and the user typing in a mail program. Under the present lines the UI thread calls the ownerless form with that text, that title and `MessageBoxButton.YesNo`, finds no active window and shows a free-floating box. Under the new lines the same text, title and buttons are passed together with the main window, because it is the only visible window the application has. The answer still goes through the same switch, so Yes comes back as `WPFMessageBoxResult.Yes`.

I want the owner settled inside this class rather than at each call site. Most callers are view models, which hold no window and should not have to look for one, and the class already takes care of the thread on their behalf. Some callers are views and do know their window, so they also get a way to say so. A `Window` in first position follows the convention of the WPF message box itself and needs no new vocabulary.

Only the two fullest forms take a window. The tempting alternative is a window variant for every short form, but a call with four arguments that passes a literal null as its title could then mean either a string or a `Window`, and would stop compiling. With five arguments there is no existing form to collide with, and the two new ones differ in their fourth parameter, a string in one and the buttons in the other. The existing four-argument forms simply hand on a null window, so there is one path to the screen and not two that could drift apart.

The order of choice is the window the caller names, then the active window, then the newest window that can be seen. I prefer the newest to `MainWindow` because an open dialog is normally created after the window it lies over. Tying the box to a main window that is already blocked by a dialog would leave that dialog usable and possibly on top. The application's window collection follows creation order, so taking its last suitable entry expresses this without any bookkeeping. A modeless tool window created late can win as well; that is acceptable, since the box still belongs to the program.

A window qualifies only if it is visible and not minimized. A closed or hidden window has nothing to lie over, and a box owned by a minimized one risks vanishing along with it. The same test applies to a window the caller names, so a view that has closed by the time its error arrives falls back to the automatic choice instead of failing. If nothing qualifies, the ownerless form remains, and the behaviour is then what it is today.

Threading decides where the lookup lives. Both `Application.Windows` and the properties of a `Window` may be read only on the thread they belong to, so the choice has to happen inside the dispatched call and not before it. A background caller may hand over a reference, but nothing touches it until the UI thread does. Without an `Application` object the code runs on the calling thread as it does now, and there is no collection to search; a named window can still be used there, provided it belongs to that thread.

The detail form keeps its text. With the message "Could not read the file" and the details "Access denied", both the present and the new lines join the two with `Environment.NewLine` and use the information icon. The only difference is the window underneath. One case deserves a check by hand: if a native dialog is active, none of the WPF windows reports itself active, so the newest visible one is chosen where Windows would have offered that dialog.

Tests should concentrate on the choice of owner, since the box itself blocks. On an STA thread with an `Application`, they should cover a named visible window, a named closed window with another one open, two inactive visible windows where the later one wins, and a single minimized window that yields no owner. A manual check from a background thread, with another application in front, should confirm that the main window cannot be clicked until the question is answered. It is also worth building the whole program once, to confirm that every existing call still resolves to the form it uses today.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.MessageBox
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// The program's message box: a title, a message, its buttons and an icon, shown modal over
-    /// the active window.
+    /// the window the caller names or, without one, over the program's active window. When the
+    /// user is in another application, the newest visible window of the program takes its place.
     /// </summary>
     public static class WPFMessageBox
     {
@@ -58,10 +60,27 @@
         /// </summary>
         public static WPFMessageBoxResult Show(string title, string message, string details, WPFMessageBoxButtons buttons)
         {
-            return Show(title, message + System.Environment.NewLine + details, buttons, WPFMessageBoxImage.Information);
+            return Show(null, title, message, details, buttons);
+        }
+
+        /// <summary>
+        /// A message with a detail line under it, shown over the given window.
+        /// </summary>
+        public static WPFMessageBoxResult Show(Window owner, string title, string message, string details, WPFMessageBoxButtons buttons)
+        {
+            return Show(owner, title, message + System.Environment.NewLine + details, buttons, WPFMessageBoxImage.Information);
         }
 
         public static WPFMessageBoxResult Show(string title, string message, WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
+        {
+            return Show(null, title, message, buttons, image);
+        }
+
+        /// <summary>
+        /// A message shown over the given window, which has to belong to the UI thread. If it is
+        /// null, closed, hidden or minimized, the box chooses a window of the program itself.
+        /// </summary>
+        public static WPFMessageBoxResult Show(Window owner, string title, string message, WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
         {
             MessageBoxButton button = buttons == WPFMessageBoxButtons.YesNo ? MessageBoxButton.YesNo
                 : buttons == WPFMessageBoxButtons.YesNoCancel ? MessageBoxButton.YesNoCancel
@@ -70,10 +89,11 @@
                 : image == WPFMessageBoxImage.Error ? MessageBoxImage.Error
                 : MessageBoxImage.Information;
 
-            // Shown on the UI thread, whichever thread asks.
+            // Shown on the UI thread, whichever thread asks. The owner is chosen there as well,
+            // because a window answers only to its own thread.
             MessageBoxResult result = Application.Current == null || Application.Current.Dispatcher.CheckAccess()
-                ? System.Windows.MessageBox.Show(message, title, button, icon)
-                : Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(message, title, button, icon));
+                ? ShowOver(FindOwner(owner), message, title, button, icon)
+                : Application.Current.Dispatcher.Invoke(() => ShowOver(FindOwner(owner), message, title, button, icon));
 
             switch (result)
             {
@@ -89,5 +109,38 @@
                     return WPFMessageBoxResult.Close;
             }
         }
+
+        private static MessageBoxResult ShowOver(Window owner, string message, string title, MessageBoxButton button, MessageBoxImage icon)
+        {
+            return owner == null
+                ? System.Windows.MessageBox.Show(message, title, button, icon)
+                : System.Windows.MessageBox.Show(owner, message, title, button, icon);
+        }
+
+        /// <summary>
+        /// The window the box belongs to: the requested one, else the active one, else the newest
+        /// that can be seen. Null when the program has no such window.
+        /// </summary>
+        private static Window FindOwner(Window requested)
+        {
+            if (requested != null && CanOwn(requested))
+            {
+                return requested;
+            }
+
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            // The collection is in order of creation, so an open dialog comes after the window under it.
+            Window[] candidates = Application.Current.Windows.OfType<Window>().Where(CanOwn).ToArray();
+            return candidates.FirstOrDefault(window => window.IsActive) ?? candidates.LastOrDefault();
+        }
+
+        private static bool CanOwn(Window window)
+        {
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
     }
 }
